A delivery contract can end up with no result at all. If the full amount arrives on the last day but nobody looks until the next day, the contract counts as neither fulfilled nor failed, so it never completes and no money moves. The same happens when missing goods arrive after a failure, or when a fully delivered contract is rejected. Every contract past its end date must have exactly one result, and a result once reached must not change while the game runs. A full delivery earns the reward unless the contract has already failed or been rejected while short.

The trouble is in the pair of conditions behind completed. As the code stands, fulfilled needs today to be no later than endDate and delivered to be at least amount, while failed needs today to be later than endDate and delivered to be below amount. The comment above them already admits the hole: if the amount is reached only after endDate, neither holds and completed stays false. Two dates against two delivery states make four combinations. One is a contract still running, two are results, and the fourth, late and full, is a dead end.

That dead end is easier to reach than the comment suggests, because both properties look at the day of the read and not the day of the delivery. Take an amount of 100 and an end date of day 10. The hundredth unit arrives during day 10, and the first read of completed happens on day 11. Under the present lines fulfilled asks whether 11 is at most 10 and says no; failed asks whether 100 is below 100 and says no. The contract was honoured in time, yet completed is false and Apply returns at its first line without paying.

It does not heal itself either. The day only moves forward and endDate is only ever moved to the day before the current one, so the date half of fulfilled cannot become true again, and failed would need delivered to fall below amount. The settlement's contract manager decides whether to finish its current contract from completed, so such a contract probably sits there and keeps the settlement from moving on.

The second route is a failure that dissolves. With the same contract, say 80 units are in when day 11 begins. A read gives failed as true, since 11 is later than 10 and 80 is below 100. If the last 20 then turn up before the contract is cleared, the next read gives false for both, and a contract that had completed stops being complete. Anything that reads the state twice around that moment sees two different answers.

Reject is the third route. It moves endDate to yesterday and relies on that making failed true, which works only while the delivery is short. Called on day 5 with 100 of 100 delivered, it turns a fulfilled contract into one with no result, because today is now past endDate and nothing is missing. Whoever presses reject on such a contract loses the reward and does not get rid of the contract either.

The smallest repair would be to define failed as past the end date and not fulfilled. That closes the hole on paper, but it makes the day 10 delivery read on day 11 a failure and charges the penalty to someone who did the work. The opposite shortcut, dropping the date from fulfilled and leaving everything computed, lets the 80 unit contract fail on day 11 and then turn into a success once the late 20 arrive. Both shortcuts still allow a result to flip between reads.

So I want the result to be decided once and then kept. The rule is short: while nothing is decided, a full delivery means fulfilled, and otherwise a day later than endDate means failed. The first read that finds either one stores it, and every later read returns the stored answer. fulfilled, failed and completed all go through that single decision, so they cannot contradict one another, and a contract past its end date always falls into one of the two branches.

For the first example this gives fulfilled on day 11, completed true, and Apply sending the reward from the issuer to the accepted actor. For the second, the read on day 11 with 80 units stores failed, and the 20 late units change nothing, so the penalty goes to the issuer. On day 10 with 80 units nothing is decided, completed is false, and the contract keeps running as it does now.

There is one judgement call. If the first read after the end date already finds the full amount, the goods may have come on the last day or shortly after it, and this class keeps no delivery day to tell them apart. I settle that in favour of the accepted actor. The issuer has the goods, no failure has been observed, and charging a penalty for a delivery that may have been punctual is the worse mistake.

Reject has to take part explicitly. If the contract is already fulfilled it should return without touching endDate, so the reward stands. Otherwise it should store the failure itself and still move endDate to yesterday, so that the remaining days read as they do after a rejection today. Storing it there matters: if Reject only moved the date, goods arriving before the next read would be taken as a full delivery and a rejected contract would pay out.

In Apply I would take the decision once and choose the result, receiver and emitter from it, instead of asking fulfilled twice and failed once through negated conditions. The direction of the money is unchanged: issuer to accepted actor on success, accepted actor to issuer on failure. It also keeps the old comment about completed meaning exactly one of them from resting on an argument about two separate date checks.

The stored decision should not go into the savegame. The persisted fields here carry the SavegameSerialized attribute, and I would leave the new one without it so that the saved layout stays as it is. After loading, the decision is taken again from the saved amount, delivery and date. A contract that was full is fulfilled again, and one that was short past its end date fails again. Only a contract that failed, or was rejected, and then received the rest before being saved would come back as fulfilled. That window is probably small, and I prefer it to changing what saves contain.

Because a read now stores something, a read at the wrong time matters more than before. The parameterless constructor passes zero as the amount, so an object read before its saved values are filled in could be taken as full. Loading probably does not look at contract state that early, but this is worth checking. The undecided value should be the default of the field, so that neither constructor has to set it.

Callers keep the same three public properties with the same types. The settlement's contract manager, which picks between the completed and failed sounds, and the analytics call that reports fulfilled, now get an answer that holds across a day change. Tests should pin down a full delivery first read the day after the end date, a failure followed by late goods, a rejection of a full contract, and a rejection of a short one followed by goods. They should also check that a short contract on the end date itself is still open, and that Apply moves the matching money in both directions.

@@ -2,8 +2,10 @@
  * A delivery contract: the actor that accepts it must deliver at least the base contract's amount
  * by an end date, and on completion money moves one way or the other. The constructor sets the end
  * date to today plus the duration. It also fixes the price as the market's final price for the
- * product times priceChange. fulfilled and failed are worked out from the current game day on
- * every read, so completed changes at day boundaries without a stored flag. Apply moves the reward
+ * product times priceChange. The outcome is decided once and then kept: the first read that finds
+ * the full amount delivered makes the contract fulfilled, and the first read after the end date
+ * that finds it short makes it failed. Rejecting a short contract fails it at once. From then on
+ * neither the game day nor later deliveries change the outcome. Apply moves the reward
  * or penalty money, and ClearContract tells the issuing settlement's contract manager to drop the
  * contract.
  */
@@ -15,6 +17,28 @@
     public class DeliveryContract : Contract
     {
         /// <summary>
+        /// The state a delivery contract can be in. Undecided comes first so that it is the default
+        /// value of a field of this type.
+        /// </summary>
+        private enum DeliveryOutcome
+        {
+            /// <summary>
+            /// The end date has not passed and the delivery is short, or nobody has looked yet.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The full amount was delivered before a failure was found.
+            /// </summary>
+            Fulfilled,
+
+            /// <summary>
+            /// The delivery was short after the end date, or short when it was rejected.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Passes null and zero to the base constructor and leaves every field of this class at its
         /// default.
         /// </summary>
@@ -31,8 +55,8 @@
             this.penalty = contractPenalty;
 
             this.active = false;
-            // The end date is absolute: a duration of 10 starting on day D gives D+10, and
-            // fulfilled still holds on D+10 itself because it compares with <=.
+            // The end date is absolute: a duration of 10 starting on day D gives D+10. A short
+            // contract is still open on D+10 itself and fails only once today is later than that.
             this.endDate = ManagerBehaviour<TimeManager>.instance.today.AddDays(duration);
             this.contractName = name;
             this.priceChange = priceChange;
@@ -46,6 +70,10 @@
         [SavegameSerialized]
         private int _duration;
 
+        // Not part of the savegame: after loading, SettleOutcome decides again from the saved
+        // amount, delivery and end date.
+        private DeliveryOutcome outcome;
+
         public int duration
         {
             get
@@ -129,13 +157,54 @@
         }
 
         /// <summary>
-        /// fulfilled needs today &lt;= endDate and delivered &gt;= amount, while failed needs today
-        /// &gt; endDate and delivered &lt; amount, so they never hold together. If deliveries reach
-        /// the amount only after endDate, neither holds and completed stays false.
-        /// </summary>
-        public override bool completed { get { return this.fulfilled || this.failed; } }
-        public bool fulfilled { get { return ManagerBehaviour<TimeManager>.instance.today <= this.endDate && this.delivered >= this.amount; } }
-        public bool failed { get { return ManagerBehaviour<TimeManager>.instance.today > this.endDate && this.delivered < this.amount; } }
+        /// True once the outcome is decided. fulfilled and failed read the same stored outcome, so
+        /// they never hold together, and past endDate one of them always holds.
+        /// </summary>
+        public override bool completed
+        {
+            get
+            {
+                return this.SettleOutcome() != DeliveryOutcome.Undecided;
+            }
+        }
+
+        public bool fulfilled
+        {
+            get
+            {
+                return this.SettleOutcome() == DeliveryOutcome.Fulfilled;
+            }
+        }
+
+        public bool failed
+        {
+            get
+            {
+                return this.SettleOutcome() == DeliveryOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Decides the outcome if that is possible by now and returns it. A decided outcome is
+        /// returned as it is, so goods that arrive after a failure do not undo it.
+        /// </summary>
+        private DeliveryOutcome SettleOutcome()
+        {
+            if (this.outcome != DeliveryOutcome.Undecided) return this.outcome;
+
+            if (this.delivered >= this.amount)
+            {
+                // The delivery day is not known here. A full amount that is first seen after
+                // endDate may have arrived in time, so it counts for the accepted actor.
+                this.outcome = DeliveryOutcome.Fulfilled;
+            }
+            else if (ManagerBehaviour<TimeManager>.instance.today > this.endDate)
+            {
+                this.outcome = DeliveryOutcome.Failed;
+            }
+
+            return this.outcome;
+        }
 
         [SavegameSerialized]
         private string contractName;
@@ -145,8 +214,14 @@
 
         public void Reject()
         {
-            // Moving endDate to yesterday makes today > endDate at once, so if fewer than amount
-            // have been delivered, failed and completed become true immediately.
+            // A contract with the full amount delivered has earned its reward and can no longer be
+            // rejected.
+            if (this.SettleOutcome() == DeliveryOutcome.Fulfilled) return;
+
+            // The failure is stored here and not left to the next read, because goods arriving in
+            // between would otherwise turn the rejected contract into a fulfilled one. Moving
+            // endDate to yesterday makes the contract count as overdue.
+            this.outcome = DeliveryOutcome.Failed;
             this.endDate = ManagerBehaviour<TimeManager>.instance.today.AddDays(-1);
         }
 
@@ -163,16 +238,20 @@
 
         public override void Apply()
         {
-            // Apply does nothing until the contract is completed.
-            if (!this.completed) return;
+            // Apply does nothing until the outcome is decided.
+            DeliveryOutcome settled = this.SettleOutcome();
+            if (settled == DeliveryOutcome.Undecided) return;
 
             // On fulfilment the issuer pays the reward to the accepted actor; on failure the
-            // accepted actor pays the penalty to the issuer. receiver is chosen by fulfilled and
-            // emitter by failed. Because completed means exactly one of them holds, the two always
-            // point at different parties.
-            ContractResult result = !this.fulfilled ? this.penalty : this.reward;
-            IMoneyAgent receiver = !this.fulfilled ? this.issuer.Get<IMoneyAgent>() : this.acceptedActor.Get<IMoneyAgent>();
-            IMoneyAgent emitter = !this.failed ? this.issuer.Get<IMoneyAgent>() : this.acceptedActor.Get<IMoneyAgent>();
+            // accepted actor pays the penalty to the issuer. All three choices follow the one
+            // settled outcome, so receiver and emitter always point at different parties.
+            bool success = settled == DeliveryOutcome.Fulfilled;
+            IMoneyAgent issuerAgent = this.issuer.Get<IMoneyAgent>();
+            IMoneyAgent acceptedAgent = this.acceptedActor.Get<IMoneyAgent>();
+
+            ContractResult result = success ? this.reward : this.penalty;
+            IMoneyAgent receiver = success ? acceptedAgent : issuerAgent;
+            IMoneyAgent emitter = success ? issuerAgent : acceptedAgent;
 
             ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(emitter, receiver, result.money, ManagerBehaviour<MoneyManager>.instance.contracts, this.target.transform.position);
         }
